Each parity row of the livestock inventory gives its females only as raw head counts: to cover, five pregnancy periods, nursing. Parities differ in size, so these counts cannot be compared from one row to the next, and the row has no overall figure for pregnant females. Each row should also give every stage as a percentage of that parity's females, the number and percentage of pregnant females over all periods, and the average of suckling piglets left per nursing female. Round percentages and the average to one decimal, and give no value when the base is missing or zero. Existing figures must not change.

The parity view carries one number per stage: ToCover, PregnancyPeriod1 to PregnancyPeriod5, Nursing, and next to them SucklingPigletsLeft and FemaleTotal. All of them are plain nullable integers read from the entity. That is enough to print an inventory, but not to read it, because a count means little without the size of the parity it belongs to.

Take a parity with FemaleTotal 24 and ToCover 3, and another with FemaleTotal 6 and ToCover 2. Today the rows say 3 and 2, so the first looks like the one with more females waiting. As shares of their own parity they are 12.5 and 33.3, and the order turns round. That is the comparison the row should offer directly.

The pregnant females are a second gap. They are spread over five periods and nothing on the row adds them up, so whoever wants the pregnant part of a parity has to sum five columns first. With periods of 4, 4, 3, 3 and 2 the answer is 16 out of 24, and the view is the natural place to say so.

The herd view holds its parities as a list of these very views, so anything exposed here is available for every row without touching the container. I could have the query or the entity supply the shares, but every input is already on the row, and AverageInventoryAge shows that this class derives read-only figures from its stored ones. I follow that precedent and leave the stored properties as they are.

AverageInventoryAge also contains the rule I need everywhere: no result if either operand is null, no result if the divisor is zero, otherwise a decimal division. Writing that guard again for each new figure would invite small differences between them. I move it to a private GetQuotient and let the average age use it. With a sum of 7300 days over 20 animals it still hands 365 to BreederRule.GetMonthsFromDays with the same one-decimal argument, and it still returns null in the three cases where it did before.

GetQuotient returns the unrounded value on purpose. The average age has its own conversion to months, and rounding the days beforehand could shift its last digit. Rounding therefore belongs to whoever turns the quotient into a displayed figure, which means the percentage helper and the piglet average.

On top of it sits GetFemaleTotalRate, which divides a count by FemaleTotal, multiplies by 100 and rounds to one decimal. Each stage then gets a one-line property: ToCoverRate, the five PregnancyPeriod rates and NursingRate. I keep each one beside the count it describes, so that the pair is read together, and I leave the GeneratedCode attribute off because these members are written by hand. It still has to be checked that the generator leaves unattributed members where they are when it runs again.

For rounding I use System.Math with MidpointRounding.AwayFromZero. The default for decimals rounds a midpoint to the even digit, so 1 female out of 16, exactly 6.25 percent, would come out as 6.2, where a reader expects 6.3. The System prefix is needed because the class lives under the Lanlavik namespace, and a bare Math there would probably bind to that namespace's own Math.

PregnantTotal adds the five periods with nullable arithmetic, so one missing period gives null for the whole sum. The other option is to count a missing period as zero. I reject it because a partial sum would look exactly like a complete one, and the percentage built on it would be silently too low. It is also the stance the average age already takes: when an input is absent there is no figure. A period that is really empty should arrive as 0, and then the sum is complete.

PregnantRate is computed from PregnantTotal and not by adding the five rounded rates. The difference is small but real. With FemaleTotal 7 and one female in each period, every period shows 14.3, which adds to 71.5, whereas 5 out of 7 is 71.4. The direct figure is the right one, and the price is that rounded columns may miss their total by a tenth, which is normal for such a table.

For the 24-female parity above, with 5 nursing, the row gives 12.5 to cover, then 16.7, 16.7, 12.5, 12.5 and 8.3 for the periods, 66.7 pregnant and 20.8 nursing. I do not force the stages to reach 100: if FemaleTotal includes females that belong to none of these stages, the shares should show that gap. What exactly the query counts in FemaleTotal is worth confirming, since it is the base of every percentage.

SucklingPigletsLeft needs a different base. Dividing piglets by all females of the parity would mix in animals that have no litter, so SucklingPigletsLeftAverage divides by Nursing. With 57 piglets left and 5 nursing females it gives 11.4. A parity with Nursing at 0 gives null, even if some piglets are recorded, because an average over nobody has no meaning and a zero would read as empty litters.

The percentages are plain numbers on a 0 to 100 scale, not formatted texts. A label would need wording from the application resources, which is a separate matter, and a number can still be sorted or charted. The new figures have no setter and raise no change notification of their own. The average age behaves the same way on both counts, and an inventory result is probably filled once and then displayed. If some screen edits the counts in place, that would have to be looked at.

Tests should pin the 24-female row with all its values, the 6.25 midpoint, and the 7-female case that separates PregnantRate from a sum of rounded rates. They should also cover FemaleTotal null and 0, a count of 0 with a positive total, which must give 0 and not null, one missing period, and Nursing at 0. Finally AverageInventoryAge needs a check with a normal pair, a null sum, a null number and a zero number, because its guard now lives elsewhere.

@@ -43,14 +43,28 @@
         public decimal? AverageInventoryAge {
             get
             {
-                if (InventoryAgeSum == null || InventoryAgeNumber == null) {
+                decimal? averageDays = GetQuotient(InventoryAgeSum, InventoryAgeNumber);
+                if (averageDays == null) {
                     return null;
                 }
-                if (InventoryAgeNumber.Value == 0) {
-                    return null;
-                }
-                return BreederRule.GetMonthsFromDays((decimal) InventoryAgeSum.Value / (decimal) InventoryAgeNumber.Value, 1);
-            }
+                return BreederRule.GetMonthsFromDays(averageDays.Value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Quotient non arrondi de deux effectifs
+        /// </summary>
+        /// <param name="dividend">Effectif à diviser</param>
+        /// <param name="divisor">Effectif de référence</param>
+        /// <returns>Null si l'un des effectifs manque ou si le diviseur est égal à zéro</returns>
+        private static decimal? GetQuotient(int? dividend, int? divisor) {
+            if (dividend == null || divisor == null) {
+                return null;
+            }
+            if (divisor.Value == 0) {
+                return null;
+            }
+            return (decimal) dividend.Value / (decimal) divisor.Value;
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -65,52 +79,147 @@
             set { SetValue<int?>(ToCoverProperty, value); }
         }
 
+        /// <summary>
+        /// Pourcentage de femelles à saillir dans la parité
+        /// </summary>
+        public decimal? ToCoverRate {
+            get { return GetFemaleTotalRate(ToCover); }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public int? PregnancyPeriod1 {
             get { return GetValue<int?>(PregnancyPeriod1Property); }
             set { SetValue<int?>(PregnancyPeriod1Property, value); }
         }
 
+        /// <summary>
+        /// Pourcentage de femelles en période de gestation 1 dans la parité
+        /// </summary>
+        public decimal? PregnancyPeriod1Rate {
+            get { return GetFemaleTotalRate(PregnancyPeriod1); }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public int? PregnancyPeriod2 {
             get { return GetValue<int?>(PregnancyPeriod2Property); }
             set { SetValue<int?>(PregnancyPeriod2Property, value); }
         }
 
+        /// <summary>
+        /// Pourcentage de femelles en période de gestation 2 dans la parité
+        /// </summary>
+        public decimal? PregnancyPeriod2Rate {
+            get { return GetFemaleTotalRate(PregnancyPeriod2); }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public int? PregnancyPeriod3 {
             get { return GetValue<int?>(PregnancyPeriod3Property); }
             set { SetValue<int?>(PregnancyPeriod3Property, value); }
         }
 
+        /// <summary>
+        /// Pourcentage de femelles en période de gestation 3 dans la parité
+        /// </summary>
+        public decimal? PregnancyPeriod3Rate {
+            get { return GetFemaleTotalRate(PregnancyPeriod3); }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public int? PregnancyPeriod4 {
             get { return GetValue<int?>(PregnancyPeriod4Property); }
             set { SetValue<int?>(PregnancyPeriod4Property, value); }
         }
 
+        /// <summary>
+        /// Pourcentage de femelles en période de gestation 4 dans la parité
+        /// </summary>
+        public decimal? PregnancyPeriod4Rate {
+            get { return GetFemaleTotalRate(PregnancyPeriod4); }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public int? PregnancyPeriod5 {
             get { return GetValue<int?>(PregnancyPeriod5Property); }
             set { SetValue<int?>(PregnancyPeriod5Property, value); }
         }
 
+        /// <summary>
+        /// Pourcentage de femelles en période de gestation 5 dans la parité
+        /// </summary>
+        public decimal? PregnancyPeriod5Rate {
+            get { return GetFemaleTotalRate(PregnancyPeriod5); }
+        }
+
+        /// <summary>
+        /// Nombre de femelles gestantes de la parité, toutes périodes confondues.
+        /// Null si l'une des périodes n'est pas renseignée.
+        /// </summary>
+        public int? PregnantTotal {
+            get {
+                return PregnancyPeriod1 + PregnancyPeriod2 + PregnancyPeriod3
+                    + PregnancyPeriod4 + PregnancyPeriod5;
+            }
+        }
+
+        /// <summary>
+        /// Pourcentage de femelles gestantes dans la parité, toutes périodes confondues
+        /// </summary>
+        public decimal? PregnantRate {
+            get { return GetFemaleTotalRate(PregnantTotal); }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public int? Nursing {
             get { return GetValue<int?>(NursingProperty); }
             set { SetValue<int?>(NursingProperty, value); }
         }
 
+        /// <summary>
+        /// Pourcentage de femelles allaitantes dans la parité
+        /// </summary>
+        public decimal? NursingRate {
+            get { return GetFemaleTotalRate(Nursing); }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public int? SucklingPigletsLeft {
             get { return GetValue<int?>(SucklingPigletsLeftProperty); }
             set { SetValue<int?>(SucklingPigletsLeftProperty, value); }
         }
 
+        /// <summary>
+        /// Nombre moyen de porcelets restants par femelle allaitante, arrondi à une décimale.
+        /// Null si la parité n'a pas de femelle allaitante.
+        /// </summary>
+        public decimal? SucklingPigletsLeftAverage {
+            get {
+                decimal? average = GetQuotient(SucklingPigletsLeft, Nursing);
+                if (average == null) {
+                    return null;
+                }
+                return System.Math.Round(average.Value, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public int? FemaleTotal {
             get { return GetValue<int?>(FemaleTotalProperty); }
             set { SetValue<int?>(FemaleTotalProperty, value); }
+        }
+
+        /// <summary>
+        /// Pourcentage que représente un effectif dans le total de femelles de la parité,
+        /// arrondi à une décimale
+        /// </summary>
+        /// <param name="count">Effectif à rapporter au total</param>
+        /// <returns>Null si l'effectif ou le total manque, ou si le total est égal à zéro</returns>
+        private decimal? GetFemaleTotalRate(int? count) {
+            decimal? quotient = GetQuotient(count, FemaleTotal);
+            if (quotient == null) {
+                return null;
+            }
+            return System.Math.Round(quotient.Value * 100, 1, MidpointRounding.AwayFromZero);
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
